Flag lookup takes whatever follows the last hyphen of a culture name as the country. That only works when the country comes last. "en-US-POSIX", "ca-ES-valencia" and "de-DE_phoneb" find no sensible flag, "zh-Hant" is looked up by its script, and "en-u-kn" asks for the flag of "kn", which is a sorting option there. The lookup should use the country the name actually contains, whether hyphens or underscores separate its parts, and treat a name without a country like its bare language. Names ending in their country, and bare codes such as "FR", must resolve as they do today.

The fault sits in normalizeLanguageCode. It splits the incoming code on hyphens and, when there is more than one part, keeps the last one, lowercased. That rests on the assumption that a culture name ends with its country. It holds for "en-US" and "zh-Hant-TW", the two hyphenated examples in the comment there, but the country is an optional middle element of a language tag: a script can come before it, and variants and extensions can come after it.

Take "en-US-POSIX". The present lines split it into "en", "US" and "POSIX", keep the last, and build the path "Globalization.Flags.posix.png". There is almost certainly no such image, so GetFlag returns default although the name plainly says US. With the new lines the search starts after the language, meets "US", accepts it as a region and opens "Globalization.Flags.us.png". "ca-ES-valencia" goes the same way: "valencia" today, "es" afterwards.

The worse case is a wrong answer rather than no answer. In "en-u-kn" the single letter "u" opens an extension, and "kn" switches on numeric collation. The present code yields "kn", which is also the country code of Saint Kitts and Nevis, so if that image is embedded the user sees an unrelated flag. Looking for any two-letter part is therefore not enough. The search has to stop at the first one-character part, because what follows belongs to an extension or to private use. After that stop no region is found, and the code becomes "en".

So I want to identify the region by its shape and position. In a language tag a region is either two letters or three digits. Scripts have four letters, extended languages have three, and variants have at least four characters, so none of them can be confused with a region as long as the search stays ahead of extensions. The first part is skipped because it is the language, which often has two letters itself. The first match wins, since a tag holds at most one region.

The obvious alternative is to let CultureInfo or RegionInfo do the parsing. I decide against it. Both can throw on names they do not accept, and what they accept depends on the platform's culture data. GetFlag also takes bare codes, and the converter that calls it passes a variable named countryCode, so a plain country code is probably a normal input. Reading "TW" as a culture name would be the wrong question. A small check on the shape of the parts gives the same result on every machine.

Another option is to try the last part first and fall back to the region only when no image is found. That keeps every lookup that succeeds now, but it also keeps the "kn" mistake, because there the wrong image may well exist. Choosing the right part before opening anything is simpler and does not make the answer depend on which images happen to be embedded.

When no region is present the result is the language part, so "zh-Hant" becomes "zh" instead of "hant". That matches how a bare "zh" is already handled, and I think a script should not change the outcome. Whether an image exists under that name still has to be checked, and if it does not, the caller gets default just as for any other missing resource. I do not want to guess a country for a script, since "zh-Hant" is used in more than one place.

Underscores need attention too. .NET writes alternate sort orders as names like "de-DE_phoneb", and splitting on the hyphen alone turns that into "de_phoneb". Splitting on both characters gives "de", "DE" and "phoneb", and the region is found. The same step makes "en_US" resolve to "us", where today the whole string "en_us" becomes the lookup key.

Some edges stay put. "FR" has a single part, so no region is searched for and it still gives "fr". "es-419" still gives "419", because three digits are a valid region; I leave it without a language fallback, as a Latin American region has no single country flag. A malformed "-Hant" now leaves an empty language, which the IsNullOrEmpty check in GetFlag turns into default. One small shift is that "en-US " with a trailing space gives "us " today and will give "en", because I do not trim input here.

The names around the lookup deserve care as well. The value passed to openFlagResourceStream is called languageCode, yet for "en-US" it is a country. I will call it a flag code throughout, since it can be either a region or a language. These members are private, while GetFlag keeps its signature, so callers compile unchanged. The header comment describing the last hyphen-separated part has to follow the new rule, otherwise it becomes false.

A test should pin the chosen image by comparing bytes from GetFlag<byte[]>. "en-US", "en-US-POSIX" and "en_US" should all equal "US", "de-DE_phoneb" should equal "DE", and "zh-Hant-TW" should equal "TW". "en-u-kn" should give whatever "en" gives, including null if that is the answer, and "zh-Hant" whatever "zh" gives. The group equal to "US" should also assert a non-null result, so that a missing resource cannot make the comparison pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads a flag image embedded in the assembly for a language or culture code and returns it as the
- * type the caller asks for. GetFlag reduces the code to its last hyphen-separated part, opens the
- * matching embedded PNG, and hands the stream to convertFlag. convertFlag copies the data out, so
+ * type the caller asks for. GetFlag reduces the code to its region part, or to its language part
+ * when it names no region, opens the matching embedded PNG, and hands the stream to convertFlag.
+ * Script, variant and extension parts never select a flag. convertFlag copies the data out, so
  * the result stays usable after GetFlag disposes the stream. A blank code, a missing resource or
  * an unsupported type yields default(T).
  */
@@ -17,6 +18,10 @@
     public static class FlagsHelper
     {
         private const string FLAGS_RESOURCE_PATH = "Globalization.Flags";
+
+        // .NET puts an underscore before an alternate sort order, as in "de-DE_phoneb". Other
+        // platforms use it in place of the hyphen, as in "en_US".
+        private static readonly char[] SUBTAG_SEPARATORS = { '-', '_' };
 
         private static T convertFlag<T>(Stream resourceStream)
         {
@@ -65,30 +70,61 @@
             return result;
         }
 
-        private static string normalizeLanguageCode(string languageCode)
+        // A region is two letters ("US") or three digits ("419"). Scripts have four letters,
+        // extended languages three, and variants at least four characters.
+        private static bool isRegionSubtag(string subtag)
+        {
+            if (subtag.Length == 2)
+                return char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]);
+
+            return subtag.Length == 3 &&
+                   char.IsDigit(subtag[0]) &&
+                   char.IsDigit(subtag[1]) &&
+                   char.IsDigit(subtag[2]);
+        }
+
+        private static string findRegionSubtag(string[] subtags)
+        {
+            // The first subtag is the language, even when it has two letters like a region.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                // A single character starts an extension or private-use sequence. What follows can
+                // look like a region without being one, such as "kn" in "en-u-kn".
+                if (subtags[i].Length == 1)
+                    break;
+
+                if (isRegionSubtag(subtags[i]))
+                    return subtags[i];
+            }
+
+            return null;
+        }
+
+        private static string getFlagCode(string languageCode)
         {
             if (string.IsNullOrWhiteSpace(languageCode))
                 return null;
 
-            string[] languageCodeParts = languageCode.Split('-');
-            // For example, "en-US" gives "us", "zh-Hant-TW" gives "tw", and "FR" with no hyphen
-            // gives "fr".
-            return (languageCodeParts.Length > 1 ? languageCodeParts[languageCodeParts.Length - 1] : languageCode).ToLowerInvariant();
+            string[] subtags = languageCode.Split(SUBTAG_SEPARATORS);
+            // For example, "en-US" and "en-US-POSIX" give "us", "zh-Hant-TW" gives "tw", "zh-Hant"
+            // gives "zh", and "FR" with a single part gives "fr".
+            return (findRegionSubtag(subtags) ?? subtags[0]).ToLowerInvariant();
         }
 
-        private static Stream openFlagResourceStream(string languageCode)
+        private static Stream openFlagResourceStream(string flagCode)
         {
-            string resourcePath = FLAGS_RESOURCE_PATH + "." + languageCode + ".png";
+            string resourcePath = FLAGS_RESOURCE_PATH + "." + flagCode + ".png";
             return typeof(FlagsHelper).Assembly.GetManifestResourceStream(resourcePath);
         }
 
         public static T GetFlag<T>(string languageCode)
         {
-            string normalizedLanguageCode = normalizeLanguageCode(languageCode);
-            if (string.IsNullOrEmpty(normalizedLanguageCode))
+            string flagCode = getFlagCode(languageCode);
+            // The code is empty when the language part is missing, as in "-Hant".
+            if (string.IsNullOrEmpty(flagCode))
                 return default;
 
-            using Stream resourceStream = openFlagResourceStream(normalizedLanguageCode);
+            using Stream resourceStream = openFlagResourceStream(flagCode);
             if (resourceStream == null)
                 return default;
 
